Clicking the link in the text filter element can only try to open the file. Someone who wants to see where the file lies, or send its path to a colleague, has no way to do so. A right click is no help: it is treated like a left click and opens the file. Right-clicking the link should instead offer two choices, showing the file in its folder and copying the link's text to the clipboard. The folder choice must be unavailable when the file does not exist, no menu should appear when the link holds nothing, and a failed copy should be reported the way other link errors are. Left clicks must behave as today.

The link has one action today. LinkLableClicked marks the link visited, and the element then either opens the path in LinkLabelString or posts an error box to the main form, as the comment at the top of the class describes. The path itself is only ever consumed. A user who wants to know which folder the file sits in, or to paste the path into a message, gets nothing from the element, and the closest he comes is an error box that happens to print the path.

The right button makes this worse. LinkLabel raises LinkClicked for whichever mouse button was released over the link, and the arguments carry that button in e.Button. The handler never looks at it, so a right click sets LinkVisited and goes on to open the file exactly as a left click does. If I simply attach a menu to the label, a right click both opens the file and brings up the menu. The handler therefore has to give up the right button before it touches LinkVisited.

I test for MouseButtons.Right and return, instead of accepting only MouseButtons.Left. The narrower test takes away just the button that the menu needs. A middle click, which passes through the handler today, keeps doing what it does, and keyboard activation arrives with the left button in its arguments, so it is not affected either. I consider the loss of opening by right click intended, since that gesture now has its own meaning, and the request says so openly.

For the menu I use a ContextMenuStrip assigned to linkLabel.ContextMenuStrip. The other route is to show a menu by hand from within LinkLableClicked when the right button arrives, but that ties it to the mouse and to the link text, while the property also serves the keyboard's menu key. The assignment goes next to the LinkClicked subscription in the constructor, where the rest of the label is set up. Whether the base control already puts a menu of its own on this label still has to be checked, because the assignment would replace it.

The menu needs an owner. The class already declares components, which starts as null, and a ContextMenuStrip accepts a container in its constructor. I create the container when the menu is built and hand it over, so the menu is released together with the element. A separate field for the menu with its own disposal would duplicate what that field is for. The only other thing I keep is miLinkFolder, because its state has to be refreshed every time the menu opens.

That refresh belongs in the Opening event and not in the constructor. The constructor sets LinkLabelString to string.Empty, so the real value arrives later, and the file may appear or vanish at any time after that. On opening, I cancel when the string is blank, and enable the folder item only if File.Exists says yes. File.Exists returns false for null, empty or malformed text instead of throwing, so the check is safe for any content, including text that is not a path at all.

The copy item stays enabled for every non-blank value. A missing file is the case where having the path in hand helps most, and a red label, which gets the execution error, may hold something that is worth pasting elsewhere too. That is why I caption the item Копировать and do not promise a path. Showing a folder is different: selecting a file that is not there makes no sense, and digging a parent directory out of arbitrary text can throw, so I leave that out.

To show the file I start explorer.exe with the /select argument and the quoted full path. Path.GetFullPath matters because File.Exists accepts a relative path against the current directory, while Explorer needs an absolute one. The file can disappear between the menu opening and the click, so the handler checks again and falls back to the existing open-file error. The string can also be cleared in that interval, and Clipboard.SetText rejects empty text, so the copy handler quietly returns when there is nothing to copy.

Clipboard.SetText can also fail with an ExternalException while another process holds the clipboard. That deserves a message and not an unhandled exception. The error call is already written out twice with only the first line of text differing, and two more copies would be too many, so I pull it into PostLinkError, which takes that first line. It still queues MsgBox.MsgBox.Show through BeginInvoke on the main form with the same owner, the same OK type and the same line break before LinkLabelString, so both present messages keep their text.

Take an existing file C:\Reports\may.xls. A right click on it now turns the link gray and opens the document. Afterwards the handler returns at once and the menu appears with both items enabled, and the folder item starts explorer.exe with /select,"C:\Reports\may.xls". If that file is missing and the label is not red, a right click today posts "Ошибка при открытии файла..." followed by the path on the next line. Afterwards the menu shows the folder item disabled and the copy item puts C:\Reports\may.xls on the clipboard.

A test should pin down that a right-button LinkClicked leaves LinkVisited false, while a left-button one still sets it. It should open the menu with a blank string and expect a cancel, then with a missing and an existing file and compare the state of the folder item. It should also confirm that the two old error texts are unchanged. Creation is not affected: Common_BaseFilterComponent.cs builds the element with the parameterless constructor and holds it as a FilterElementBase, and that constructor keeps its signature.

@@ -2,12 +2,14 @@
  * A filter element that shows a caption and a link label that starts out hidden. Clicking the link
  * opens the path held in LinkLabelString when that file exists; otherwise it posts an error
  * message box to the main form. The box is queued with BeginInvoke on GlobSet.CMFC.TheForm, so the
- * click handler returns before the box appears.
+ * click handler returns before the box appears. Right-clicking the link does not open the file; it
+ * brings up a menu that shows the file in its folder or copies LinkLabelString to the clipboard.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common.MsgBox;
 using Interfaces;
@@ -30,11 +32,16 @@
             linkLabel.VisitedLinkColor = Color.Gray;
             linkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
             linkLabel.LinkClicked += LinkLableClicked;
+            linkLabel.ContextMenuStrip = CreateLinkMenu();
             LinkLabelString = string.Empty;
         }
 
         private void LinkLableClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too; that button belongs to the link menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // The link is marked visited before the path is checked, so it turns gray even when
             // opening fails.
             linkLabel.LinkVisited = true;
@@ -48,20 +55,65 @@
             {
                 // A label that is not red gets the open-file error, which is shown even when
                 // LinkLabelString is empty.
-                GlobSet.CMFC.TheForm.BeginInvoke(new MsgBox.MsgBox.MessageBoxShow(MsgBox.MsgBox.Show),
-                                               GlobSet.CMFC.TheForm,
-                                               "Ошибка при открытии файла..." + "\n" + LinkLabelString,
-                                               IMsgBox.MsgBoxType.OK);
+                PostLinkError("Ошибка при открытии файла...");
             }
             else
             {
                 // A red label gets the execution error instead, and only when there is a path to
                 // show.
                 if (! string.IsNullOrWhiteSpace(LinkLabelString))
-                    GlobSet.CMFC.TheForm.BeginInvoke(new MsgBox.MsgBox.MessageBoxShow(MsgBox.MsgBox.Show),
-                                                   GlobSet.CMFC.TheForm,
-                                                   "Ошибка при выполнении..." + "\n" + LinkLabelString,
-                                                   IMsgBox.MsgBoxType.OK);
+                    PostLinkError("Ошибка при выполнении...");
+            }
+        }
+
+        private void PostLinkError(string title)
+        {
+            GlobSet.CMFC.TheForm.BeginInvoke(new MsgBox.MsgBox.MessageBoxShow(MsgBox.MsgBox.Show),
+                                           GlobSet.CMFC.TheForm,
+                                           title + "\n" + LinkLabelString,
+                                           IMsgBox.MsgBoxType.OK);
+        }
+
+        private ContextMenuStrip CreateLinkMenu()
+        {
+            // Dispose releases the container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            miLinkFolder = new ToolStripMenuItem("Показать в папке", null, LinkMenuFolderClicked);
+            menu.Items.Add(miLinkFolder);
+            menu.Items.Add(new ToolStripMenuItem("Копировать", null, LinkMenuCopyClicked));
+            menu.Opening += LinkMenuOpening;
+            return menu;
+        }
+
+        private void LinkMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrWhiteSpace(LinkLabelString);
+            miLinkFolder.Enabled = File.Exists(LinkLabelString);
+        }
+
+        private void LinkMenuFolderClicked(object sender, System.EventArgs e)
+        {
+            // The file may have gone since the menu was opened.
+            if (File.Exists(LinkLabelString))
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(LinkLabelString) + "\"");
+            else
+                PostLinkError("Ошибка при открытии файла...");
+        }
+
+        private void LinkMenuCopyClicked(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(LinkLabelString))
+                return;
+
+            try
+            {
+                Clipboard.SetText(LinkLabelString);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                PostLinkError("Ошибка при копировании...");
             }
         }
 
@@ -75,6 +127,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private ToolStripMenuItem miLinkFolder;
 
         #region Код, автоматически созданный конструктором компонентов
 
